The record for a partner company stores its contact person, phone number and email as plain text, and any value is accepted. A phone number one digit short, an email with no @, or a named contact with no way to reach them all look like good data until somebody tries to use them. We want the record to be able to say, on request, everything that is wrong with its contact details, in Chinese wording fit to show a user. A field may hold several numbers or addresses. Stored values, grid columns and existing saves must stay as they are.

ContactPerson, ContactPhone and Email are auto-properties on this class, each carrying an attribute that gives it a grid heading. Nothing beside them says what a sensible value looks like. Whatever string is assigned is kept, and the class offers no way to ask whether the contact details make sense together.

That matters because these three fields exist to let someone get in touch with the company. A ten-digit mobile number is as useless as an empty one, but it looks finished in a grid. The record is the one place that holds all the fields at once, so it is the natural place for the rules, rather than each form that edits it.

The first choice is whether to enforce or to report. Putting the rules into the setters is tempting, but setters probably also run when rows are loaded from the table, and existing rows may well hold untidy numbers. A setter that throws or cleans up would make old records unreadable or change them silently. So I keep the properties exactly as they are and add CheckContactInfo, which reads the values, returns a list of problems and alters nothing. An empty list means nothing was found.

The second choice is method or property. The class comment says only members marked IsSelect appear as grid columns, but that covers display, not how the base class builds its inserts and updates. That code probably walks the public properties, so a new public property could be mistaken for a column that the table does not have. A method avoids the question, and I leave a short comment saying so. The patterns and the separator array are private static fields for the same reason.

It returns every problem at once instead of stopping at the first. Someone correcting a record wants to see that both the phone and the email are wrong in a single pass. The order is fixed as company name, contact person, phone, then email, so a form can join the messages and get a stable text. The phone and email messages end with the offending entry, which matters when a field holds more than one.

Several entries in one field is a case I want to support from the start, since there is just one phone field and one email field and people are likely to put two numbers in it. SplitContacts cuts the text at a comma, semicolon, slash or enumeration comma, including the full-width comma and semicolon that a Chinese input method produces. It trims each piece and drops blank ones, so a trailing separator is harmless. A null field is treated as empty text and gives no entries, so a freshly constructed record can be checked without trouble.

For phones I accept three shapes, each with an optional +86 in front: an eleven-digit mobile starting with 1, a seven or eight digit landline with optional area code and extension, and a 400 number. Spaces or hyphens are allowed at the usual breaks. A looser rule such as "digits and hyphens only" would let the ten-digit mobile through, which is the mistake most worth catching. The cost is that a foreign number, or an extension written in words, is reported even though it may be right. Since the result is advice and blocks nothing by itself, I accept that.

For email I stay deliberately simple: one @, something before it, and a domain with at least one dot and no empty label, with no whitespace anywhere. A full grammar for addresses would be long and would still not prove that a mailbox exists. The point is to catch a missing @ or a half-typed domain.

Take a record with a company name and a contact person, ContactPhone set to "1381234567" and Email set to "sales". Today both strings are stored and nothing can tell that they are wrong. With the new method the phone fits none of the shapes: it is one digit short for a mobile, too long for a local landline, and has no area code starting with 0. The email has no @. The caller gets two entries, "联系电话格式不正确:1381234567" followed by "邮箱格式不正确:sales".

Now take ContactPhone set to "010-12345678 / 13812345678" with Email left null. The slash gives two entries, trimmed to "010-12345678" and "13812345678". The first matches the landline shape with a three-digit area code and the second the mobile shape, so the list is empty. The null email adds nothing, because a missing email is not a fault when a phone is given. If both fields are blank while ContactPerson is filled in, the single message is "联系人没有填写联系电话或邮箱". With no contact person either, only the company name is required, since a record may well be created before anyone is known there.

One interaction deserves care. If the phone field holds a word such as "无", it counts as an entry, so the contact-person rule stays quiet, but the phone rule reports the word itself. The user sees one precise message instead of two that overlap. ContactAddr and Remarks are free text with no shape to test, so I leave them out of the check.

Tests should pin down the two examples above, a null in every field giving only the company-name message, and a company name made of spaces giving the same message. They should also cover a landline with an extension, a 400 number, a +86 mobile, full-width separators, and two bad entries in one field producing two messages in the order typed. One more should confirm that the properties hold the same strings after the check as before it. Where the check gets called is a separate decision for the editing forms; until one of them calls it, nothing a user sees or saves is any different.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using zsbDBModel;
 
 namespace ZrProjectManage
 {
     /// <summary>
     /// Maps to table T_CHR_ButtCompany; only members marked IsSelect appear as grid columns.
+    /// CheckContactInfo reports doubtful contact details; it changes no value and the setters
+    /// accept any text.
     /// </summary>
     [zsbDBModelAttribute(TableName = "T_CHR_ButtCompany")]
     /// <summary>
@@ -96,16 +100,64 @@
         [zsbDBModelAttribute(IsSelect = true, HeaderText = "联系人")]
         public string ContactPerson { get; set; }
         /// <summary>
+        /// 检查单位联系人，填写了联系人时电话和邮箱至少要有一项
+        /// </summary>
+        private void CheckContactPerson(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ContactPerson))
+                return;
+            if (SplitContacts(ContactPhone).Count == 0 && SplitContacts(Email).Count == 0)
+                problems.Add("联系人没有填写联系电话或邮箱");
+        }
+        /// <summary>
         /// 单位联系人电话
         /// </summary>
         [zsbDBModelAttribute(IsSelect = true, HeaderText = "联系电话")]
         public string ContactPhone { get; set; }
         /// <summary>
+        /// 单个电话的格式
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(
+            @"^(\+86[- ]?)?(" +
+            // 手机号
+            @"1[0-9]{2}[- ]?[0-9]{4}[- ]?[0-9]{4}" +
+            // 固定电话，区号和分机可省略
+            @"|(0[0-9]{2,3}[- ]?)?[0-9]{7,8}(-[0-9]{1,6})?" +
+            // 400电话
+            @"|400[- ]?[0-9]{3}[- ]?[0-9]{4}" +
+            @")$");
+        /// <summary>
+        /// 检查单位联系人电话，多个电话逐个检查
+        /// </summary>
+        private void CheckContactPhone(List<string> problems)
+        {
+            foreach (string phone in SplitContacts(ContactPhone))
+            {
+                if (!PhonePattern.IsMatch(phone))
+                    problems.Add("联系电话格式不正确:" + phone);
+            }
+        }
+        /// <summary>
         /// 邮箱
         /// </summary>
         [zsbDBModelAttribute(IsSelect = true, HeaderText = "邮箱")]
         public string Email { get; set; }
         /// <summary>
+        /// 单个邮箱的格式
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+        /// <summary>
+        /// 检查邮箱，多个邮箱逐个检查
+        /// </summary>
+        private void CheckEmail(List<string> problems)
+        {
+            foreach (string email in SplitContacts(Email))
+            {
+                if (!EmailPattern.IsMatch(email))
+                    problems.Add("邮箱格式不正确:" + email);
+            }
+        }
+        /// <summary>
         /// 单位地址
         /// </summary>
         public string ContactAddr { get; set; }
@@ -117,5 +169,36 @@
         /// 从一个功能获取到并插入
         /// </summary>
         public string FC { get; set; }
+        /// <summary>
+        /// 多个电话或邮箱之间的分隔符，后三个为顿号、全角逗号和全角分号
+        /// </summary>
+        private static readonly char[] ContactSeparators = { ',', ';', '/', '\u3001', '\uFF0C', '\uFF1B' };
+        /// <summary>
+        /// 拆分电话或邮箱，去掉首尾空格和空白项
+        /// </summary>
+        private static List<string> SplitContacts(string text)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(ContactSeparators))
+            {
+                if (part.Trim().Length > 0)
+                    parts.Add(part.Trim());
+            }
+            return parts;
+        }
+        /// <summary>
+        /// 检查联系信息，返回发现的全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckContactInfo()
+        {
+            // A method rather than a property, so that it cannot be taken for a table column.
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CompanyName))
+                problems.Add("对接单位不能为空");
+            CheckContactPerson(problems);
+            CheckContactPhone(problems);
+            CheckEmail(problems);
+            return problems;
+        }
     }
 }
